A queued timed script call only stores its four values. It cannot say when it becomes due, how much time is left, or whether it should fire now. Anyone who needs that repeats the sum of queue time plus interval minus current time by hand. Two things are also missing: building a call in one step without sharing the caller's time objects, and restarting or postponing a call without rebuilding it. The call should answer these questions itself from its stored values. What it saves and loads must stay exactly as it is.

Today the class is a plain holder. It keeps a `GameTimeInterval` for the wait, a `GameDateTime` for when the call was queued, the script Guid and the zone-transition flag. All four live in the nested `PersistentData` object. The public properties read and write those fields directly, and the rest of the class is binary and JSON persistence. Nothing in it interprets the values. The class never says what they mean as a schedule.

The meaning is known elsewhere. The scripting manager builds the remaining time inline as a new `GameTimeInterval` from `TimeScriptAdded.TotalSeconds + TimeNeededToPass.TotalSeconds - WorldTime.Instance.CurrentTime.TotalSeconds`, and prints it in a debug message. The firing check probably repeats the same arithmetic in some form. The meaning of "due" therefore sits outside the type that owns the data. Every new use risks a slightly different comparison, such as strict versus non-strict, or a sign flipped.

There is a second, quieter weakness in how the values get in. The `TimeNeededToPass` and `TimeScriptAdded` setters store the instance they are given, as the `TimeNeededToPass` accessor comment already says. If a caller hands over a time object it keeps using, or one that keeps advancing, the stored schedule moves along with it. A caller that wants an independent schedule has no way to get one except copying by hand.

The wanted outcome is that the call answers schedule questions itself: its due time, the time left at a given moment, and whether it is due at that moment. It should also be possible to create a fully populated call in one step with its own copies of the time values, and to restart or push back a call in place.

I keep the parameterless constructor explicitly. Adding any constructor would otherwise remove the implicit one, and the class is created with `new TimeBasedScriptCall()` and with object initializers. Loading also depends on it, because the manager instantiates the call and then calls `Load`. Next to it goes a four-argument constructor. It copies each time value through its total seconds, using `new GameTimeInterval(...)` and `new GameDateTime(...)`, both of which already take a seconds value. The new call then owns its schedule. I deliberately leave the setters alone. Changing them to copy would be cleaner, but it would alter what existing callers get today. The instance-storing behaviour is documented, and the manager's `Add` relies on it. The accessor comments are extended to point out the difference between the setters and the copying paths.

For the queries I add a `DueTotalSeconds` property equal to `TimeScriptAdded.TotalSeconds + TimeNeededToPass.TotalSeconds`, and a `DueTime` property that wraps it in a fresh `GameDateTime`. `GetTimeRemaining(currentTime)` returns a new `GameTimeInterval` of `DueTotalSeconds - currentTime.TotalSeconds`. That is the same expression the manager builds inline, so its debug output would not change if it switched over. `IsDue(currentTime)` is true when `currentTime.TotalSeconds >= DueTotalSeconds`. The queries take the current time as a parameter rather than reading `WorldTime.Instance` themselves. That keeps the class free of a dependency it does not have today, and it lets tests pass any moment they like. Callers probably pass `WorldTime.Instance.CurrentTime`, which is presumably a `GameDateTime`; that still has to be checked when the manager adopts these.

I chose to leave the remaining time unclamped. The manager's inline value is unclamped too, and a negative result usefully shows how late a call is. `IsDue` is the clamped yes-or-no answer. The boundary is inclusive: at exactly the due moment the call is due and the remaining time is zero. A zero interval is therefore due as soon as it is queued, which matches "wait zero seconds".

A worked example: a call queued at 12.5 seconds with an interval of 30 has `DueTotalSeconds` 42.5. At current time 40, `GetTimeRemaining` gives 2.5 and `IsDue` is false. At 42.5 the remaining time is 0 and `IsDue` is true. At 50 the remaining time is -7.5 and `IsDue` stays true. Under the present code none of these questions can be asked of the call. The only place 2.5 appears is the manager's own inline subtraction.

`Restart(startTime)` replaces the stored queue time with a copy of `startTime`. It keeps the interval, the Guid and the zone flag, so a repeating script can reuse the same call. `Postpone(extraTime)` replaces the stored interval with a new one whose total seconds are the old total plus the extra. A negative extra brings the call forward. I build a new interval instead of mutating the old one on purpose. The stored instance may be the very object a caller passed to the setter, and mutating it would reach back into that caller's state. For the same reason, `Restart` does not store `startTime` itself.

Persistence is untouched. `Save`, `LoadVersion1`, `SaveJson` and `LoadJson` keep writing and reading exactly what they do now, and `SaveVersion` stays 1. The new members are computed from the four persisted values and add no state of their own, so saves stay compatible in both directions. The header comment gets a sentence saying the call can now report its own schedule from those four values.

Floating point needs a thought. `IsDue` compares against a sum of two seconds values, so a call queued at 0.1 with an interval of 0.2 is due at roughly 0.30000000000000004, not at 0.3. The inclusive comparison does not remove that, but it matches what the manager's subtraction would give. I do not try to add an epsilon, because that would disagree with the manager's existing arithmetic.

Tests should pin down the 12.5 plus 30 example at 40, 42.5 and 50 for both `GetTimeRemaining` and `IsDue`. They should check that the four-argument constructor copies its inputs, by building a call and then building new objects for the originals without the call's due time moving. They should check that `Restart` keeps the interval and Guid but moves the due time, and that `Postpone` with 10 moves 42.5 to 52.5. A call built with the new constructor should also survive the existing binary round trip with all four values equal. The existing binary and JSON checks must keep passing unchanged.

@@ -6,6 +6,9 @@
  * and LoadVersion1 reads them back in that same order, so the two methods must change together.
  * JSON save writes the same four values separated by commas, while LoadJson only registers the
  * object.
+ * The call can also report its own schedule from those four values: when it becomes due, how much
+ * time is left at a given moment and whether it is due yet, and it can be restarted or postponed in
+ * place. None of this adds state, so the saved formats are unchanged.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,31 @@
             [NonSerialized] public Guid ScriptID = new Guid();
             [NonSerialized] public bool DeleteOnZoneTransition;
         }
+
+        #region Construction
+
+        /// <summary>
+        /// Leaves every value at its default: a zero interval, a default start time, an empty
+        /// script Guid and no deletion on zone change. Loading fills the values in afterwards.
+        /// </summary>
+        public TimeBasedScriptCall()
+        {
+        }
+
+        /// <summary>
+        /// Builds a fully scheduled call in one step. Both time values are copied by their total
+        /// seconds, so later changes to the instances the caller passed in do not move this call's
+        /// schedule.
+        /// </summary>
+        public TimeBasedScriptCall(GameTimeInterval timeNeededToPass, GameDateTime timeScriptAdded, Guid scriptID, bool deleteOnZoneTransition)
+        {
+            m_persistentTimeBasedScriptCall.TimeNeededToPass = new GameTimeInterval(timeNeededToPass.TotalSeconds);
+            m_persistentTimeBasedScriptCall.TimeScriptAdded = new GameDateTime(timeScriptAdded.TotalSeconds);
+            m_persistentTimeBasedScriptCall.ScriptID = scriptID;
+            m_persistentTimeBasedScriptCall.DeleteOnZoneTransition = deleteOnZoneTransition;
+        }
+
+        #endregion
 
         #region Persistence
 
@@ -149,7 +177,8 @@
         #region Accessors
         /// <summary>
         /// The setter stores the given instance in the persistent data, and that instance is what
-        /// Save writes; TimeBasedScriptingManager.Add sets it from the caller's interval.
+        /// Save writes; TimeBasedScriptingManager.Add sets it from the caller's interval. The
+        /// four-argument constructor and Postpone store their own copies instead.
         /// </summary>
         public GameTimeInterval TimeNeededToPass
         {
@@ -157,6 +186,10 @@
             set { m_persistentTimeBasedScriptCall.TimeNeededToPass = value; }
         }
 
+        /// <summary>
+        /// The setter stores the given instance as is; the four-argument constructor and Restart
+        /// store a copy, so the due time cannot drift with an object the caller keeps using.
+        /// </summary>
         public GameDateTime TimeScriptAdded
         {
             get { return m_persistentTimeBasedScriptCall.TimeScriptAdded; }
@@ -174,5 +207,60 @@
             set { m_persistentTimeBasedScriptCall.DeleteOnZoneTransition = value; }
         }
         #endregion //Accessors
+        #region Scheduling
+
+        /// <summary>
+        /// The game time, in total seconds, at which this call becomes due: the time it was queued
+        /// plus the interval it waits for.
+        /// </summary>
+        public double DueTotalSeconds
+        {
+            get { return TimeScriptAdded.TotalSeconds + TimeNeededToPass.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// The game time at which this call becomes due, as a new instance on every read.
+        /// </summary>
+        public GameDateTime DueTime
+        {
+            get { return new GameDateTime(DueTotalSeconds); }
+        }
+
+        /// <summary>
+        /// Time left before this call is due at currentTime. The value is not clamped: it is zero
+        /// at the due moment and negative once the due time has passed, showing how late it is.
+        /// </summary>
+        public GameTimeInterval GetTimeRemaining(GameDateTime currentTime)
+        {
+            return new GameTimeInterval(DueTotalSeconds - currentTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// True once currentTime has reached the due time, including the due moment itself, so a
+        /// zero interval is due as soon as it is queued.
+        /// </summary>
+        public bool IsDue(GameDateTime currentTime)
+        {
+            return currentTime.TotalSeconds >= DueTotalSeconds;
+        }
+
+        /// <summary>
+        /// Starts the wait again from startTime, keeping the interval, the script Guid and the zone
+        /// flag. A copy of startTime is stored, not the instance itself.
+        /// </summary>
+        public void Restart(GameDateTime startTime)
+        {
+            m_persistentTimeBasedScriptCall.TimeScriptAdded = new GameDateTime(startTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Moves the due time by extraTime: positive delays the call, negative brings it forward.
+        /// A new interval is stored, so an instance handed to the setter earlier is not modified.
+        /// </summary>
+        public void Postpone(GameTimeInterval extraTime)
+        {
+            m_persistentTimeBasedScriptCall.TimeNeededToPass = new GameTimeInterval(TimeNeededToPass.TotalSeconds + extraTime.TotalSeconds);
+        }
+        #endregion //Scheduling
     }
 }
